The profit-and-loss statement's store and vendor breakdowns leave out any income, expense or bill whose store or vendor is blank. Those amounts vanish without a trace, so the breakdown cannot be reconciled with the totals and nobody can tell how much money still lacks a name.

Let a caller ask for a statement in which each breakdown ends with one clearly labelled row holding the blank-name amounts, below the ranked rows. Leave that row out when there is nothing to put in it. Statements requested the way they are today must come back unchanged.

Both breakdowns start from a list of names. The store list is gathered from income, expenses and bills, and its own comment says that blank names are dropped; the vendor list applies the same IsNullOrWhiteSpace filter to expenses and bills. Since the rows are built per name, an entry with an empty store or vendor has no row to land in. Nothing in the result hints that something is missing.

Take a store North with income of 1000 and expenses of 300, plus an expense of 50 and a bill of 200 (150 remaining, 50 paid) that carry no store. Today the store breakdown is a single North row with a net profit of 700, and the other 250 appears nowhere in it. The statement totals probably include that 250, because they come from the dashboard figures and the kept bills and not from these name lists, so a reader who compares the two finds a gap with no explanation.

The row has to be opt-in. The report view model and the financial advisor both call GetStatementAsync with a company id and a filter, and the advisor may well pick out leading vendors, where a placeholder appearing unasked would be misleading. I therefore keep the existing signature, which passes false, and add an overload with a required includeUnassigned argument ahead of the cancellation token. Slipping an optional bool in before the token would break any caller that passes the token by position, and putting it after the token reads badly. A property on ProfitAndLossFilter would also work, but that type is declared elsewhere and this choice concerns only the statement's breakdowns.

Letting blank names through the existing name lists is the obvious shortcut, and I reject it. Distinct would treat an empty string and a string of spaces as different names and could yield two unlabelled rows. Mapping blanks to a label before grouping would merge them with a real store that happens to have that name. Separate steps, AppendUnassignedStore and AppendUnassignedVendor, take the finished breakdown and sum the blank-name entries directly, so every kind of blank ends up in one row and the named rows are not recalculated.

The new row goes last and is not ranked. The store rows are ordered by net profit, and a leftover bucket sorted among them would look like a competitor to real stores. At the end it reads as a remainder, and whoever takes the first few rows still gets the named ones first. The label is "Unassigned" in both breakdowns. A real store called that would keep its own row, and the leftover row would follow at the bottom; that is a little confusing on screen but the amounts stay separate.

With the option on, the North example gains a second row: Unassigned with income 0, expenses 50, bills 200 and net profit -250. The two net profits then add up to 450. If the same two entries also lack a vendor, the vendor breakdown ends with Unassigned at expenses 50, bills 200 and total cost 250. Blank-name income never enters the vendor row, which follows the rule already stated there that income sources do not appear among vendors.

When all the blank-name sums are zero, the breakdown is returned as it came, so clean data gets no empty row. The check looks at each sum and not at the net, so income of 100 against an expense of 100 still produces a row. Bills use the same reduced list that the builders receive, at balance remaining plus amount paid, so an excluded unpaid bill does not come back through this row. Each figure goes through Round2, which means that adding up many rows can still be off by a cent.

Tests should pin down that the existing call returns no Unassigned row even when blank names are present, and that the new one returns exactly one per breakdown when an empty store and a whitespace-only store both occur. They should also check that the row stays last even when its net profit or total cost is the highest, and that it is absent when every entry has a name. The comments above the two name lists need to say where the dropped blanks now go.

@@ -45,7 +45,14 @@
         };
     }
 
-    public async Task<ProfitAndLossStatementData> GetStatementAsync(Guid companyId, ProfitAndLossFilter filter, CancellationToken ct = default) {
+    public Task<ProfitAndLossStatementData> GetStatementAsync(Guid companyId, ProfitAndLossFilter filter, CancellationToken ct = default)
+        => GetStatementAsync(companyId, filter, false, ct);
+
+    /// <summary>
+    /// With includeUnassigned set, the store and vendor breakdowns each end with an "Unassigned"
+    /// row for amounts that have a blank store or vendor.
+    /// </summary>
+    public async Task<ProfitAndLossStatementData> GetStatementAsync(Guid companyId, ProfitAndLossFilter filter, bool includeUnassigned, CancellationToken ct = default) {
         var netFilter = new NetIncomeFilter {
             StartDate = filter.StartDate,
             EndDate = filter.EndDate,
@@ -105,6 +112,11 @@
 
         var storeBreakdown = BuildStoreBreakdown(detailData, billRows);
         var vendorBreakdown = BuildVendorBreakdown(detailData, billRows);
+        // The unassigned rows go last, after the ranked ones.
+        if (includeUnassigned) {
+            storeBreakdown = AppendUnassignedStore(storeBreakdown, detailData, billRows);
+            vendorBreakdown = AppendUnassignedVendor(vendorBreakdown, detailData, billRows);
+        }
         var trend = BuildTrend(net.Trend, detailData, billRows);
 
         return new ProfitAndLossStatementData {
@@ -213,11 +225,31 @@
         return filtered.OrderByDescending(x => x.Date).ThenBy(x => x.Source).ToList();
     }
 
+    private static IReadOnlyList<ProfitAndLossStoreBreakdown> AppendUnassignedStore(
+        IReadOnlyList<ProfitAndLossStoreBreakdown> breakdown,
+        NetIncomeDetailData detail,
+        IReadOnlyList<BillLedgerRow> billRows) {
+        var income = detail.IncomeTransactions.Where(x => string.IsNullOrWhiteSpace(x.Store)).Sum(x => x.Amount);
+        var exp = detail.ExpenseLedgerRows.Where(x => string.IsNullOrWhiteSpace(x.StoreLocation)).Sum(x => x.Amount);
+        var bills = billRows.Where(x => string.IsNullOrWhiteSpace(x.StoreLocation)).Sum(x => x.BalanceRemaining + x.AmountPaid);
+        if (income == 0 && exp == 0 && bills == 0)
+            return breakdown;
+
+        return [.. breakdown, new ProfitAndLossStoreBreakdown {
+            Store = "Unassigned",
+            Income = Round2(income),
+            Expenses = Round2(exp),
+            Bills = Round2(bills),
+            NetProfit = Round2(income - exp - bills)
+        }];
+    }
+
     private static IReadOnlyList<ProfitAndLossStoreBreakdown> BuildStoreBreakdown(
         NetIncomeDetailData detail,
         IReadOnlyList<BillLedgerRow> billRows) {
-        // Stores are gathered from all three row sets, blank names are dropped, and duplicates
-        // that differ only in case collapse to the first spelling seen.
+        // Stores are gathered from all three row sets, blank names are dropped (they are left to
+        // AppendUnassignedStore), and duplicates that differ only in case collapse to the first
+        // spelling seen.
         var stores = detail.IncomeTransactions.Select(x => x.Store)
             .Concat(detail.ExpenseLedgerRows.Select(x => x.StoreLocation))
             .Concat(billRows.Select(x => x.StoreLocation))
@@ -242,10 +274,28 @@
         }).OrderByDescending(x => x.NetProfit).ToList();
     }
 
+    private static IReadOnlyList<ProfitAndLossVendorBreakdown> AppendUnassignedVendor(
+        IReadOnlyList<ProfitAndLossVendorBreakdown> breakdown,
+        NetIncomeDetailData detail,
+        IReadOnlyList<BillLedgerRow> billRows) {
+        var exp = detail.ExpenseLedgerRows.Where(x => string.IsNullOrWhiteSpace(x.Vendor)).Sum(x => x.Amount);
+        var bills = billRows.Where(x => string.IsNullOrWhiteSpace(x.Vendor)).Sum(x => x.BalanceRemaining + x.AmountPaid);
+        if (exp == 0 && bills == 0)
+            return breakdown;
+
+        return [.. breakdown, new ProfitAndLossVendorBreakdown {
+            Vendor = "Unassigned",
+            Expenses = Round2(exp),
+            Bills = Round2(bills),
+            TotalCost = Round2(exp + bills)
+        }];
+    }
+
     private static IReadOnlyList<ProfitAndLossVendorBreakdown> BuildVendorBreakdown(
         NetIncomeDetailData detail,
         IReadOnlyList<BillLedgerRow> billRows) {
-        // Vendors come only from expenses and bills, so income sources never appear.
+        // Vendors come only from expenses and bills, so income sources never appear. Blank names
+        // are dropped here and left to AppendUnassignedVendor.
         var vendors = detail.ExpenseLedgerRows.Select(x => x.Vendor)
             .Concat(billRows.Select(x => x.Vendor))
             .Where(x => !string.IsNullOrWhiteSpace(x))
